Regular pattern data and event data can only be loaded from built asset bundles. Controll cut scenes can already be read straight from the project folder, so anyone tuning a regular or event cut scene has to rebuild a bundle to see each change.

Please let regular patterns and events be loaded from local files too, selected by the same ids and using the same folder layout as their bundles. The result should be read through GetLoadedPatternData and be ready as soon as the call returns. A missing file should throw, leaving no stale data behind. Existing loads must behave as they do now.

The class comment says pattern data comes from asset bundles or from local files, but the local half covers only one of the three kinds of data. The controll load builds a basePath under Assets/AssetBundles and opens it with File.Open. Regular patterns and events go only through a bundle, where the text asset is fetched with bundle.Load and its bytes are decoded. Someone adjusting one of those two kinds therefore has no way here to look at the file they have just saved without building a bundle first.

What I need is small: one synchronous load for a regular pattern and one for an event, each taking the ids that the bundle load takes. I call them LoadPatternDataAssetLocal and LoadEventDataAssetLocal, because the naming already pairs a bundle load with a Local twin for controll scenes. A person who knows that pair can guess the new names, and nothing that exists today has to be renamed.

The first question is where the files live. The constants already describe the bundle side: PATTERN_DATA_ASSET_NAME is "PatternData/Pattern{0}/{1}" and PATTERN_DATA_FILE_NAME is "Pattern_{0}_{1}_{2}.bytes". The controll paths on disk are the PatternData folder structure placed under "Assets/AssetBundles/". So a local regular pattern is probably that root, then the bundle name, then a slash, then the file name. It still has to be checked against the project tree that the regular and event folders follow this layout.

I build the new paths from those constants and do not write two more long literals. If a folder or file pattern changes later, the bundle load and the local load then move together. The only new piece is the root, LOCAL_ASSET_ROOT. Since the controll load spells the same root twice inside its own format strings, I let it use the constant as well, so the project folder is written in one place. The strings it produces are the same as before.

The second question is how to decode. Each load repeats the same steps: create a BinaryFormatter with StringOnlyBinder, deserialize to a string, close the stream, and hand the string to JsonUtil. There are four such copies, and two new loads written the same way would make six. A local preview is only worth having if it reads a file exactly as the bundle load does, so I do not want the copies to be able to drift apart. I therefore put the steps in one private method, ReadPatternData, and have every load call it.

ReadPatternData takes a Stream, because that is the point where the two sources meet: a MemoryStream over the text asset's bytes, or the FileStream from File.Open. It wraps the stream in a using block, so the caller can pass a freshly created stream and forget it. It also keeps the explicit Close before the JSON step, as the present blocks do, so a file on disk is released before the conversion starts. If deserializing throws, the using block still disposes the stream.

An alternative would be a flag on the existing coroutines that picks the bundle or the file. I decide against it. A coroutine makes the caller wait for something that is finished at once, and a flag would mix two kinds of failure in one method: the bundle side quietly skips a missing text asset, while File.Open throws. The plain void method with the Local suffix is the form the controll load already gives this choice.

Storing the result needs no new accessor. The mPatternData slot is already shared, and its comment says that whichever load finishes last decides what GetLoadedPatternData returns. The new loads write to the same slot, so code that consumes a pattern need not care where it came from. The comment counts three loaders, which would become wrong, so I reword it to say that every loader except the bundle controll one uses the slot. The class comment gets the matching correction, along with a sentence saying that a local load is complete on return.

Take a regular pattern with ids 3, 2 and 1. Today the only route is bundle "PatternData/Pattern3/2" with file "Pattern_3_2_1.bytes" inside it, and a newly saved file on disk has no effect until that bundle is rebuilt. With the new method the same ids give "Assets/AssetBundles/PatternData/Pattern3/2/Pattern_3_2_1.bytes", which is opened and decoded directly, and the slot holds the result when the call returns.

Events have one quirk that I keep. EVENT_DATA_FILE_NAME is "Event1.bytes" whatever the event id, and only the folder varies. Event id 4 therefore reads "Assets/AssetBundles/PatternData/Event4/Event1.bytes", not a file called Event4.bytes. That looks odd enough that I say it in the comment on the new method, so nobody takes it for a mistake there and makes the local load differ from the bundle load.

Failure needs care because the slot is shared. Both new methods set mPatternData to null before they build the path, and the assignment happens only after ReadPatternData returns. If the file is missing, File.Open throws and the slot stays null, so an earlier pattern cannot be mistaken for the requested one. The same holds when the content cannot be decoded. I let the exception reach the caller, because a silent null would hide a mistyped id from the person tuning the scene.

The bundle controll load stores into a dictionary, not the slot. Its present code asks ContainsKey and then either assigns through the indexer or calls Add, with the same decoded value in both branches. The indexer alone covers both cases, so one assignment from ReadPatternData is enough. The value is computed before the store, so a decode that throws still leaves any earlier entry for that patternTypeId in place. In all three bundle loads, the calls to bundle.Unload and Resources.UnloadUnusedAssets still follow the decode.

Two limits stay as they are. The root is a relative path, so it resolves against the current working directory; that fits work inside the project, and a built player will probably not have the folder. I also keep the same File.Open call with FileMode.Open, which asks for read and write access, so a file marked read-only is refused. All three local loads behave alike in this, and changing it would be a separate decision.

A test should write a known pattern string with BinaryFormatter to the path for ids 3, 2 and 1, load it locally, and check that GetLoadedPatternData returns the matching data immediately. It should do the same for an event whose id is not 1, which pins down the fixed file name. A third case should load a good file, then ask for a missing one, expect the exception and find the slot null. For the controll load, loading twice for one type should show the second result replacing the first.

@@ -1,10 +1,11 @@
 /*
  * Loads cut scene pattern data from asset bundles or from local files and keeps it for later
  * lookup. Every path follows the same chain: raw bytes, a BinaryFormatter read that must yield a
- * string, then JsonUtil turns that string into a CutScenePatternData. Regular, event and local
- * controll loads share the single mPatternData slot read by GetLoadedPatternData, while bundle
- * controll loads fill a dictionary keyed by cut scene type read by GetLoadedControllPatternData.
- * Callers must wait for a coroutine to finish before reading its result.
+ * string, then JsonUtil turns that string into a CutScenePatternData. Regular and event loads and
+ * every load from a local file share the single mPatternData slot read by GetLoadedPatternData,
+ * while bundle controll loads fill a dictionary keyed by cut scene type read by
+ * GetLoadedControllPatternData. Callers must wait for a coroutine to finish before reading its
+ * result; a load from a local file is complete when the method returns.
  */
 using System;
 using System.IO;
@@ -17,11 +18,12 @@
 public class CutScenePatternDataFactory : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by three loaders; whichever load finishes last decides what GetLoadedPatternData
-	/// returns.
+	/// Shared by every loader except the bundle controll one; whichever load finishes last decides
+	/// what GetLoadedPatternData returns.
 	/// </summary>
 	private CutScenePatternData mPatternData;
 
+	private readonly string LOCAL_ASSET_ROOT                = "Assets/AssetBundles/";
 	private readonly string PATTERN_DATA_ASSET_NAME         = "PatternData/Pattern{0}/{1}";
 	private readonly string PATTERN_DATA_FILE_NAME          = "Pattern_{0}_{1}_{2}.bytes";
 	private readonly string EVENT_DATA_ASSET_NAME           = "PatternData/Event{0}";
@@ -39,6 +41,23 @@
 		public override Type BindToType(string assemblyName, string typeName)
 		{
 			throw new SerializationException("Unexpected type in pattern data: " + typeName);
+		}
+	}
+
+	/// <summary>
+	/// The one decoding step behind every load, so bundle and local data are read alike. Disposes
+	/// the stream, also when reading fails.
+	/// </summary>
+	private static CutScenePatternData ReadPatternData(Stream stream)
+	{
+		using( stream )
+		{
+			BinaryFormatter formatter = new BinaryFormatter { Binder = new StringOnlyBinder() };
+
+			string data = formatter.Deserialize(stream) as string;
+			stream.Close();
+
+			return JsonUtil.GetDeserialize<CutScenePatternData>(data);
 		}
 	}
 
@@ -63,15 +82,7 @@
 				TextAsset bytesText = bundle.Load(fileName) as TextAsset;
 				if( bytesText != null )
 				{
-					using( Stream stream = new MemoryStream(bytesText.bytes) )
-					{
-						BinaryFormatter formatter = new BinaryFormatter { Binder = new StringOnlyBinder() };
-						
-						string data = formatter.Deserialize(stream) as string;
-						stream.Close();
-						
-						mPatternData = JsonUtil.GetDeserialize<CutScenePatternData>(data);
-					}
+					mPatternData = ReadPatternData(new MemoryStream(bytesText.bytes));
 					bundle.Unload(true);
 					Resources.UnloadUnusedAssets();				
 				}						
@@ -118,22 +129,7 @@
 
                     if (textData != null)
                     {
-                        using (Stream stream = new MemoryStream(textData.bytes))
-                        {
-                            BinaryFormatter formatter = new BinaryFormatter { Binder = new StringOnlyBinder() };
-
-                            string data = formatter.Deserialize(stream) as string;
-                            stream.Close();
-
-                            if (mControllPatternData.ContainsKey(patternTypeId))
-                            {
-                                mControllPatternData[patternTypeId] = JsonUtil.GetDeserialize<CutScenePatternData>(data);
-                            }
-                            else
-                            {
-                                mControllPatternData.Add(patternTypeId, JsonUtil.GetDeserialize<CutScenePatternData>(data));
-                            }
-                        }
+                        mControllPatternData[patternTypeId] = ReadPatternData(new MemoryStream(textData.bytes));
                         bundle.Unload(true);
                         Resources.UnloadUnusedAssets();
                     }
@@ -154,24 +150,50 @@
 
         if (patternTypeId == CutSceneDefine.CONTROLL_CUT_SCENE_TYPE_ID_INTRO)
         {
-            basePath = string.Format( "Assets/AssetBundles/PatternData/ControllPattern/Pattern{0}/Pattern_{0}.bytes" , patternId );
+            basePath = LOCAL_ASSET_ROOT + string.Format( "PatternData/ControllPattern/Pattern{0}/Pattern_{0}.bytes" , patternId );
         }
         else
         {
-            basePath = string.Format("Assets/AssetBundles/PatternData/ControllPattern/Pattern{0}/{1}/{1}_{2}.bytes", patternId, CutSceneDefine.ControllCutSceneTypeName[patternTypeId], patternSubId);
-        }
-
-
-        using (Stream stream = File.Open(basePath, FileMode.Open))
-        {
-            BinaryFormatter formatter = new BinaryFormatter { Binder = new StringOnlyBinder() };
-
-            string data = formatter.Deserialize(stream) as string;
-            stream.Close();
-
-            mPatternData = JsonUtil.GetDeserialize<CutScenePatternData>(data);
-        }
+            basePath = LOCAL_ASSET_ROOT + string.Format("PatternData/ControllPattern/Pattern{0}/{1}/{1}_{2}.bytes", patternId, CutSceneDefine.ControllCutSceneTypeName[patternTypeId], patternSubId);
+        }
+
+        mPatternData = ReadPatternData(File.Open(basePath, FileMode.Open));
     }
+
+	/// <summary>
+	/// Local file counterpart of LoadPatternDataAsset: ids 3, 2, 1 read
+	/// "Assets/AssetBundles/PatternData/Pattern3/2/Pattern_3_2_1.bytes". The result is ready when
+	/// the method returns. File.Open throws if the file is missing, and the slot is then left null.
+	/// </summary>
+	public void LoadPatternDataAssetLocal(int patternId, int patternSubId, int patternIdType)
+	{
+		mPatternData = null;
+
+		string path = LOCAL_ASSET_ROOT
+			+ string.Format(PATTERN_DATA_ASSET_NAME, patternId, patternSubId)
+			+ "/"
+			+ string.Format(PATTERN_DATA_FILE_NAME, patternId, patternSubId, patternIdType);
+
+		mPatternData = ReadPatternData(File.Open(path, FileMode.Open));
+	}
+
+	/// <summary>
+	/// Local file counterpart of LoadEventDataAsset. Only the folder depends on the event id, the
+	/// file is "Event1.bytes" for every event: id 4 reads
+	/// "Assets/AssetBundles/PatternData/Event4/Event1.bytes". A missing file is handled as in
+	/// LoadPatternDataAssetLocal.
+	/// </summary>
+	public void LoadEventDataAssetLocal(int eventId)
+	{
+		mPatternData = null;
+
+		string path = LOCAL_ASSET_ROOT
+			+ string.Format(EVENT_DATA_ASSET_NAME, eventId)
+			+ "/"
+			+ EVENT_DATA_FILE_NAME;
+
+		mPatternData = ReadPatternData(File.Open(path, FileMode.Open));
+	}
 
 
 	/// <summary>
@@ -194,15 +216,7 @@
 					TextAsset bytesText = bundle.Load(fileName) as TextAsset;
 					if( bytesText != null )
 					{
-						using( Stream stream = new MemoryStream(bytesText.bytes) )
-						{
-							BinaryFormatter formatter = new BinaryFormatter { Binder = new StringOnlyBinder() };
-							
-							string data = formatter.Deserialize(stream) as string;
-							stream.Close();
-							
-							mPatternData = JsonUtil.GetDeserialize<CutScenePatternData>(data);
-						}
+						mPatternData = ReadPatternData(new MemoryStream(bytesText.bytes));
 						bundle.Unload(true);
 						Resources.UnloadUnusedAssets();				
 					}
